The gacha result page repeats itself wherever it opens the confirm dialog and wherever it handles a finished draw. The same dialog is built in three places, the "not enough, go to the shop" setup is written twice, and the two scenario outcomes differ only in which story page follows. Any change to one copy has to be found and repeated in the others, and a missed one would make the page inconsistent. Please tidy this so each of these is expressed once. Players should see exactly the same dialogs, scenarios and pages as today, under the same conditions.

The repetition falls into two groups. The first is the confirm dialog. The coin handler, the money handler and the failure branch of GachaPayFinished each create the GachaConfirmDlg prefab under SceneConstant.UIContainer and then fetch the GachaConfirmDlg component from it. The prefab path is therefore spelled out three times, and the only real difference between the copies is what happens to the dialog afterwards.

Two of those three also share what happens afterwards. When the coin count is below gachaInfo.price, the coin handler calls SetData(false) and points confirmBtnClick at GachaConfirmGotoShopBtnClick. The failure branch does precisely the same under different variable names, resultDlg and resultDlgDlgScript. That is one concept, a dialog that sends the player to the shop, written twice, and nothing in the naming tells a reader that the two are meant to match.

The second group is the success path of GachaPayFinished. It tests gacha_utage_file_name for being non-empty twice, once with is_scenario_end false and once with it true. Both branches create the same GachaAnima prefab and call PlaySingle with the same type, path, name, ScenarioEntrance.None and a final true. Only the completion callback differs. One call is on a single line and the other is spread over several, which hides how alike they are.

The same path has smaller noise. Four fields are filled through a conditional that tests IsNullOrEmpty and picks string.Empty or the value, and two of those lines end in a stray second semicolon. The isBonus flag is set to true or false by a full if and else on a single condition. It is also set after the material has been stored in the field, which is why a comment has to explain that both names refer to one object.

For the dialog I want two small private methods: one that creates it and returns the component, and one that uses the first to show the shop variant. I considered a single method taking a flag and a price, but the coin and money flows call different setters, SetData and SetMoneyCoinGachaData, and the money flow gives the dialog no confirm callback when money is short. Folding all of that into parameters would make the helper harder to follow than the copies it replaces. Keeping creation separate from filling in leaves each handler in charge of its own wording.

The balance comparisons stay exactly where they are and as they are. In the coin handler the dialog is now created inside whichever branch applies instead of just before the comparison, but only the comparison itself stands between the two positions, so the player gets one dialog either way. With 5 coins and a price of 10, the present lines create the dialog, find 5 >= 10 false, call SetData(false) and attach the shop callback. The new lines find the same comparison false and ShowGotoShopDlg performs those same steps. With 10 coins and a price of 10, both versions take the first branch, call SetData(true, 10) and attach GachaConfirmGachaBtnClick.

For the scenario, I turn the decision around so that it asks the simple question first: is there a scenario name at all? If there is none, PageCallBack runs directly. Otherwise the animation prefab is created and PlaySingle is called once. The three outcomes stay the same because the two existing conditions, name present with the flag false and name present with the flag true, together cover every case where the name is present.

The choice of page needs some care. The obvious shortcut, a conditional expression between two method names as the callback argument, does not compile in C# without naming the delegate type, and that type does not appear in these lines. I don't want to guess it. A parameterless lambda converts to whatever delegate already accepts OpenContinuePage and OpenEndPage, since both take no arguments and return nothing. So the callback becomes a lambda calling one method, OpenStoryPage, with the end flag, and that flag is read into a local before playback starts. This keeps the decision at the moment where it is made today, rather than rereading the response once the scenario is over.

Inside OpenStoryPage the two page kinds keep separate branches. ContinuePage and EndPage each have a SetData and a clickCallBack, but I have no evidence here of a shared base type, and introducing one would reach beyond this class. What I can drop is the double GetComponent per page: each branch fetches its component once and uses it for both assignments. The material is still read from the gachaCollectionMeterial field when the page opens, as it is now, and clicking still leads to PageCallBack.

The four conditionals become the null-coalescing operator with string.Empty. A null gives string.Empty under both forms, an empty string gives an empty string under both, and a real name passes through. So gacha_utage_file_name equal to null is stored as empty before and after, and "s1" is stored as "s1". I leave the arguments to PlaySingle taken from the response rather than from the cleaned copies. If a name arrives with a null path, PlaySingle receives null today, and a tidy-up is no place to start handing it an empty string instead.

The bonus flag becomes one assignment of the negated IsNullOrEmpty test, made before the material goes into the field. With the object complete by the time it is stored, the remark about the field and the local being the same object has nothing left to explain, so it goes. Nothing between the old and the new position of the flag reads it, so the order does not matter to anyone.

Take a successful response with the scenario name "s1" and is_scenario_end true. Today the first condition fails on the flag, the second matches, the animation is created, the scenario plays, and OpenEndPage follows. With the new shape the name is not empty, so the animation is created, the scenario plays, and the lambda calls OpenStoryPage(true), which creates the EndPage prefab. With the flag false it is the ContinuePage in both versions, and with a null name neither plays anything and both go straight to PageCallBack.

Two comments would become false if left alone. The summary on the material field names OpenContinuePage and OpenEndPage as its readers, and the summary above the page methods describes one of them as the callback for PlaySingle. Both need to speak of OpenStoryPage. Everything I replace or add in the way of methods is private, and GachaDetail, which calls SetData and GachaSuccee, still finds those two with the signatures it uses, so it should be unaffected.

A test, probably a play-mode one given the prefabs involved, should pin the outcomes rather than the helpers. For the dialog, the cases are coins below, equal to and above the price, the same for money, and a failed payment, checking which confirm callback is attached and that exactly one dialog appears. For the draw result, the cases are no scenario name, a name with the end flag false, and a name with it true, checking which page opens and that it carries the newly drawn material. A response with null names and paths should still yield empty strings on the material, and isBonus should follow the bonus file name alone.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Material currently shown. GachaPayFinished replaces it with the newly drawn one before
-        /// OpenContinuePage or OpenEndPage reads it.
+        /// OpenStoryPage reads it.
         /// </summary>
         private BELGachaCollectionMeterial gachaCollectionMeterial;
 
@@ -199,17 +199,15 @@
             }
             PlayerItem playerCoinItem = BELLocalPlayerData.GetPlayerItemByType(102);
             int coinNum = playerCoinItem == null ? 0 : playerCoinItem.num;
-            GameObject confirmGachaDlg = GameObjectFactory.Create("Game/Main/Gacha/Prefab/GachaConfirmDlg", SceneConstant.UIContainer.transform);
-            GachaConfirmDlg confirmGachaDlgScript = confirmGachaDlg.GetComponent<GachaConfirmDlg>();
             if (coinNum >= gachaInfo.price)
             {
+                GachaConfirmDlg confirmGachaDlgScript = CreateConfirmDlg();
                 confirmGachaDlgScript.SetData(true, gachaInfo.price);
                 confirmGachaDlgScript.confirmBtnClick = GachaConfirmGachaBtnClick;
             }
             else
             {
-                confirmGachaDlgScript.SetData(false);
-                confirmGachaDlgScript.confirmBtnClick = GachaConfirmGotoShopBtnClick;
+                ShowGotoShopDlg();
             }
         }
 
@@ -224,8 +222,7 @@
                 return;
             }
             int money = PlayerDataGetter.GetPlayer().money;
-            GameObject confirmGachaDlg = GameObjectFactory.Create("Game/Main/Gacha/Prefab/GachaConfirmDlg", SceneConstant.UIContainer.transform);
-            GachaConfirmDlg confirmGachaDlgScript = confirmGachaDlg.GetComponent<GachaConfirmDlg>();
+            GachaConfirmDlg confirmGachaDlgScript = CreateConfirmDlg();
             if (money >= gachaInfo.price)
             {
                 confirmGachaDlgScript.SetMoneyCoinGachaData(true, gachaInfo.price);
@@ -235,6 +232,27 @@
             {
                 confirmGachaDlgScript.SetMoneyCoinGachaData(false);
             }
+        }
+
+        /// <summary>
+        /// Creates a GachaConfirmDlg under the UI container. The caller fills it in and sets its
+        /// confirm callback.
+        /// </summary>
+        private GachaConfirmDlg CreateConfirmDlg()
+        {
+            GameObject confirmGachaDlg = GameObjectFactory.Create("Game/Main/Gacha/Prefab/GachaConfirmDlg", SceneConstant.UIContainer.transform);
+            return confirmGachaDlg.GetComponent<GachaConfirmDlg>();
+        }
+
+        /// <summary>
+        /// Shows the confirm dialog in its not-enough state, with the confirm button leading to
+        /// the shop.
+        /// </summary>
+        private void ShowGotoShopDlg()
+        {
+            GachaConfirmDlg confirmGachaDlgScript = CreateConfirmDlg();
+            confirmGachaDlgScript.SetData(false);
+            confirmGachaDlgScript.confirmBtnClick = GachaConfirmGotoShopBtnClick;
         }
 
         /// <summary>
@@ -254,47 +272,32 @@
                 tempGachaCollectionMeterial.id = tempMAvatarMaterial.id;
                 // is_new becomes isOwn, which SetData uses to show the new mark.
                 tempGachaCollectionMeterial.isOwn = response.API_INFO.is_new;
-                tempGachaCollectionMeterial.gacha_utage_file_name = string.IsNullOrEmpty(response.API_INFO.gacha_utage_file_name) ? string.Empty : response.API_INFO.gacha_utage_file_name; ;
-                tempGachaCollectionMeterial.gacha_utage_file_path = string.IsNullOrEmpty(response.API_INFO.gacha_utage_file_path) ? string.Empty : response.API_INFO.gacha_utage_file_path; ;
+                tempGachaCollectionMeterial.gacha_utage_file_name = response.API_INFO.gacha_utage_file_name ?? string.Empty;
+                tempGachaCollectionMeterial.gacha_utage_file_path = response.API_INFO.gacha_utage_file_path ?? string.Empty;
                 tempGachaCollectionMeterial.gacha_scenario_type = response.API_INFO.gacha_scenario_type;
-                tempGachaCollectionMeterial.bonus_utage_file_name = string.IsNullOrEmpty(response.API_INFO.bonus_utage_file_name) ? string.Empty : response.API_INFO.bonus_utage_file_name;
-                tempGachaCollectionMeterial.bonus_utage_file_path = string.IsNullOrEmpty(response.API_INFO.bonus_utage_file_path) ? string.Empty : response.API_INFO.bonus_utage_file_path;
+                tempGachaCollectionMeterial.bonus_utage_file_name = response.API_INFO.bonus_utage_file_name ?? string.Empty;
+                tempGachaCollectionMeterial.bonus_utage_file_path = response.API_INFO.bonus_utage_file_path ?? string.Empty;
                 tempGachaCollectionMeterial.bonus_scenario_type = response.API_INFO.bonus_scenario_type;
-                // The field and the local refer to the same object, so the isBonus value set below
-                // is still seen through the field.
+                tempGachaCollectionMeterial.isBonus = !string.IsNullOrEmpty(response.API_INFO.bonus_utage_file_name);
                 gachaCollectionMeterial = tempGachaCollectionMeterial;
-                if (!string.IsNullOrEmpty(response.API_INFO.bonus_utage_file_name))
+                // With no gacha scenario, control goes straight to PageCallBack. Otherwise the
+                // scenario plays first and is_scenario_end decides which story page follows; that
+                // page reaches PageCallBack through its click callback.
+                if (string.IsNullOrEmpty(response.API_INFO.gacha_utage_file_name))
                 {
-                    tempGachaCollectionMeterial.isBonus = true;
+                    PageCallBack(gachaCollectionMeterial);
                 }
                 else
                 {
-                    tempGachaCollectionMeterial.isBonus = false;
-                }
-                // There are three outcomes. If a gacha scenario exists and is not flagged
-                // is_scenario_end, it plays and then opens the ContinuePage. If a flagged scenario
-                // exists, it plays and then opens the EndPage. With no scenario, control goes
-                // straight to PageCallBack. The two pages also reach PageCallBack through their
-                // click callback.
-                if (!string.IsNullOrEmpty(response.API_INFO.gacha_utage_file_name) && !response.API_INFO.is_scenario_end)
-                {
-                    GameObjectFactory.Create("Game/Main/Gacha/Prefab/GachaAnima", SceneConstant.animeEffectContainer.transform);
-                    ScenarioController.GetInstance().PlaySingle(response.API_INFO.gacha_scenario_type, response.API_INFO.gacha_utage_file_path, response.API_INFO.gacha_utage_file_name, ScenarioEntrance.None, OpenContinuePage, true);
-                }
-                else if (!string.IsNullOrEmpty(response.API_INFO.gacha_utage_file_name) && response.API_INFO.is_scenario_end)
-                {
+                    bool isScenarioEnd = response.API_INFO.is_scenario_end;
                     GameObjectFactory.Create("Game/Main/Gacha/Prefab/GachaAnima", SceneConstant.animeEffectContainer.transform);
                     ScenarioController.GetInstance().PlaySingle(
                         response.API_INFO.gacha_scenario_type,
                         response.API_INFO.gacha_utage_file_path,
                         response.API_INFO.gacha_utage_file_name,
                         ScenarioEntrance.None,
-                        OpenEndPage,
+                        () => OpenStoryPage(isScenarioEnd),
                         true);
-                }
-                else
-                {
-                    PageCallBack(gachaCollectionMeterial);
                 }
             }
             else
@@ -302,27 +305,31 @@
                 // A failed request or an error response unlocks the buttons and shows the confirm
                 // dialog in its not-enough state, with the confirm button leading to the shop.
                 btnCanClick = true;
-                GameObject resultDlg = GameObjectFactory.Create("Game/Main/Gacha/Prefab/GachaConfirmDlg", SceneConstant.UIContainer.transform);
-                GachaConfirmDlg resultDlgDlgScript = resultDlg.GetComponent<GachaConfirmDlg>();
-                resultDlgDlgScript.SetData(false);
-                resultDlgDlgScript.confirmBtnClick = GachaConfirmGotoShopBtnClick;
-            }
-        }
-        /// <summary>
-        /// Completion callback for PlaySingle. It hands the stored material to the story page and
-        /// routes the page's click back to PageCallBack; OpenEndPage does the same with an EndPage.
-        /// </summary>
-        private void OpenContinuePage()
-        {
-            GameObject go = GameObjectFactory.Create("Game/Main/StoryPage/Prefab/ContinuePage", SceneConstant.UIContainer.transform);
-            go.GetComponent<ContinuePage>().SetData(gachaCollectionMeterial);
-            go.GetComponent<ContinuePage>().clickCallBack = PageCallBack;
-        }
-        private void OpenEndPage()
-        {
-            GameObject go = GameObjectFactory.Create("Game/Main/StoryPage/Prefab/EndPage", SceneConstant.UIContainer.transform);
-            go.GetComponent<EndPage>().SetData(gachaCollectionMeterial);
-            go.GetComponent<EndPage>().clickCallBack = PageCallBack;
+                ShowGotoShopDlg();
+            }
+        }
+
+        /// <summary>
+        /// Runs when PlaySingle completes. It opens the EndPage for a scenario flagged
+        /// is_scenario_end and the ContinuePage otherwise, hands it the stored material and routes
+        /// the page's click back to PageCallBack.
+        /// </summary>
+        private void OpenStoryPage(bool isScenarioEnd)
+        {
+            if (isScenarioEnd)
+            {
+                GameObject go = GameObjectFactory.Create("Game/Main/StoryPage/Prefab/EndPage", SceneConstant.UIContainer.transform);
+                EndPage endPage = go.GetComponent<EndPage>();
+                endPage.SetData(gachaCollectionMeterial);
+                endPage.clickCallBack = PageCallBack;
+            }
+            else
+            {
+                GameObject go = GameObjectFactory.Create("Game/Main/StoryPage/Prefab/ContinuePage", SceneConstant.UIContainer.transform);
+                ContinuePage continuePage = go.GetComponent<ContinuePage>();
+                continuePage.SetData(gachaCollectionMeterial);
+                continuePage.clickCallBack = PageCallBack;
+            }
         }
 
         /// <summary>
